The boss picks its next attack uniformly at random from the enabled ones, with no memory of what it just did. It can therefore repeat the same move many times in a row, for example three-way shot after three-way shot, which feels monotonous and can be unfair.

Designers want an optional limit on how many times in a row one attack may be picked. Once the limit is reached, the next pick must be a different enabled attack. The default must keep today's unlimited behaviour. A boss with only one enabled attack must keep attacking. A boss with none enabled must skip attacking as it does now.

Today the attack choice sits inline in the `Start` coroutine. Each `shotInterval`, if `character.shotEnable` is set and at least one of the six flags is true, a do/while loop draws `Random.Range(0, 6)`. It keeps drawing until the number matches an enabled flag, then writes it to the `AttackType` integer and sets `Attack`. This rejection sampling gives a uniform choice over the enabled attacks. Nothing remembers the previous choice, so every pick is independent.

That independence is the gap. Suppose only `attack3Way` and `attackUpper` are enabled. The chance of three three-way shots in a row is one in eight, and long streaks of the same move are ordinary. There is no knob a designer can turn to make the pattern feel varied. The flags only switch attacks on or off, and the boss's spawner sets them field by field.

I want a public integer on the boss giving the most times in a row the same attack may be picked. Zero means no limit, and it is the default. A boss set up in a scene or by its spawner then keeps exactly the distribution it has now. Once the current streak reaches the limit, the previous attack is left out of the next draw.

The rejection loop fits this badly. Adding "and not the last one when the streak is full" to its break condition would work for a while. But it would spin forever if the last attack were the only enabled one, which is exactly the single-attack case I must keep working. So I replace the loop with an explicit candidate list, built by testing each attack type 0 to 5 against its flag. `System.Collections.Generic` is already imported, so `List<int>` costs nothing. A uniform `Random.Range(0, candidates.Count)` index into that list gives the same uniform distribution over enabled attacks as the old loop. The difference is that it uses one draw instead of a variable number, and the sequence of random numbers is not something anyone can rely on.

The list also makes the two awkward cases explicit. An empty list means no flag is set, and the method returns -1. The caller then skips `SetInteger` and `SetBool`, exactly like the old `if` that guarded the loop. When the streak is full, the last attack is removed from the list only if more than one candidate is present. A boss with one enabled attack keeps using it rather than falling silent. Removing an attack that has since been switched off is harmless, because `List.Remove` simply returns false.

The mapping from flag to number moves into a small `IsAttackEnabled` switch. The order 0 three-way, 1 upper, 2 under, 3 under twice, 4 head-butt one, 5 head-butt two matches the old break condition term for term. The Animator's `AttackType` values mean the same thing as before. I give the count of types a private constant of 6 next to the new fields, documented with that order, so the loop bound and the switch stay together.

The streak bookkeeping is two private fields, `lastAttack` starting at -1 and `sameAttackCount` starting at 0. After each pick the method either increments the count, when the pick equals `lastAttack`, or records the new attack with a count of 1. Starting `lastAttack` at -1 means the very first pick always starts a fresh streak. I update the counters even when the limit is zero. They cost nothing, and turning the limit on at runtime from the inspector then behaves sensibly straight away.

One subtlety is what the streak counts. It counts picks handed to the Animator, not attacks actually played. The loop sets `Attack` every interval. `FixedUpdate` clears it only while the Animator is in a transition, so a pick made during a long attack probably just overwrites `AttackType` before it is used. The limit is therefore a limit on consecutive choices. I think that is the honest and simplest meaning, and it matches how the rest of the coroutine already treats a pick. I note it in the field comment rather than trying to read animator states in the coroutine.

A worked example, with `attack3Way` and `attackUpper` enabled and everything else off. With the limit at 0, the candidate list is always [0, 1]. Every pick is 0 or 1 with equal chance, and a sequence 0, 0, 0, 0 is possible, just as under the current loop. With the limit at 2, suppose the first two picks are both 0. The streak count is then 2, and the third pick removes 0 from [0, 1] and must return 1, resetting the count to 1. A fourth pick may be either again. Under the present code the third pick would be 0 half the time.

A second example, with only `attackUnder` enabled and the limit at 1. The candidate list is [2]. The streak reaches 1 after the first pick, but the list has one entry, so nothing is removed. Every pick stays 2, exactly like the current loop, which can only ever break on 2. With all six flags false, the list is empty, -1 comes back, and the cycle only waits `shotInterval` as before.

Other parts of the class need no change. `Win` clears `shotEnable`, so no further picks happen and the streak state does not matter afterwards. `FixedUpdate` reads states, not the pick. The spawner keeps assigning the six public flags, which keep their names and defaults. I also update the file's summary comment, which describes the coroutine as picking a random enabled attack, so that it mentions the optional repeat limit. The old comments about int bounds and the pick loop move into the new method in reworded form, because the loop they described no longer exists.

A test should pin down the following. With the limit at 0 and several attacks enabled, every result is one of the enabled types. With the limit at 1 and two attacks enabled, no two consecutive picks are equal over many draws. With the limit at 1 and a single attack enabled, the pick always returns that attack. With every flag off, the result is -1. The existing tests already build a boss with its serialized fields set directly, so setting the flags and the new limit the same way and then driving the pick method, probably through reflection since it stays private, should be enough.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage boss. A coroutine started in Start keeps picking a random enabled attack and
- * hands it to the Animator. FixedUpdate reads the current animator state to move the boss, swap
+ * hands it to the Animator; maxSameAttackInRow can forbid picking one attack too many times in a
+ * row. FixedUpdate reads the current animator state to move the boss, swap
  * its collider, physics and layer, and launch head-butt volleys once per visit. The attack methods
  * spawn bullets through delayed coroutines, pooling only the three-way shot. Player shurikens
  * drain the hp inherited from BossParent, and at zero the boss explodes. After its retreat it
@@ -42,6 +43,20 @@
 	public bool attackHeadButt1 = true;
 	public bool attackHeadButt2 = true;
 
+	// 同じ攻撃の連続回数の上限
+	/// <summary>
+	/// How many times in a row the same attack may be picked. 0 means no limit. The limit is
+	/// ignored while only one attack is enabled, and it counts picks handed to the Animator.
+	/// </summary>
+	public int maxSameAttackInRow = 0;
+	/// <summary>
+	/// Number of attack types, one per flag: 0 3Way, 1 Upper, 2 Under, 3 UnderTwice, 4 HeadButt1,
+	/// 5 HeadButt2.
+	/// </summary>
+	private const int AttackTypeCount = 6;
+	private int lastAttack = -1;
+	private int sameAttackCount = 0;
+
 	public HeadButtData[] headButtPattern;
 	public Transform[] zakoEmitters;
 	public GameObject zakoBossPrefab;
@@ -63,25 +78,60 @@
 		yield return new WaitForSeconds(character.shotDelay);
 		while (true) {
 			if (character.shotEnable) {
-				// The pick loop below only ends on an enabled attack, so it runs only when at
-				// least one flag is set; otherwise this cycle skips attacking.
-				if (attack3Way || attackUpper || attackUnder || attackUnderTwice || attackHeadButt1 || attackHeadButt2)
-				{
-					int attack;
-					do {
-						// Int bounds exclude the upper one, giving 0 to 5, one value per flag in
-						// the order tested below.
-						attack = Random.Range(0, 6);
-						if ((attack == 0 && attack3Way) || (attack == 1 && attackUpper) || (attack == 2 && attackUnder) || (attack == 3 && attackUnderTwice) || (attack == 4 && attackHeadButt1) || (attack == 5 && attackHeadButt2)) {
-							break;
-						}
-					} while (true);
+				// PickAttack returns -1 when no flag is set; this cycle then skips attacking.
+				int attack = PickAttack();
+				if (attack >= 0) {
 					anim.SetInteger("AttackType", attack);
 					anim.SetBool("Attack", true);
 				}
 			}
 			// Waits shotInterval seconds between checks, whether or not an attack was started.
 			yield return new WaitForSeconds(character.shotInterval);
+		}
+	}
+
+	/// <summary>
+	/// 有効な攻撃からランダムに1つ選ぶ
+	/// </summary>
+	int PickAttack() {
+		List<int> candidates = new List<int>();
+		for (int type = 0; type < AttackTypeCount; type++) {
+			if (IsAttackEnabled(type)) {
+				candidates.Add(type);
+			}
+		}
+		if (candidates.Count == 0) {
+			return -1;
+		}
+
+		// When the streak is full, leave the last attack out, unless it is the only one enabled.
+		if (maxSameAttackInRow > 0 && sameAttackCount >= maxSameAttackInRow && candidates.Count > 1) {
+			candidates.Remove(lastAttack);
+		}
+
+		// Int bounds exclude the upper one, so every candidate is equally likely.
+		int attack = candidates[Random.Range(0, candidates.Count)];
+		if (attack == lastAttack) {
+			sameAttackCount++;
+		} else {
+			lastAttack = attack;
+			sameAttackCount = 1;
+		}
+		return attack;
+	}
+
+	/// <summary>
+	/// 攻撃番号に対応するフラグを返す
+	/// </summary>
+	bool IsAttackEnabled(int attack) {
+		switch (attack) {
+		case 0: return attack3Way;
+		case 1: return attackUpper;
+		case 2: return attackUnder;
+		case 3: return attackUnderTwice;
+		case 4: return attackHeadButt1;
+		case 5: return attackHeadButt2;
+		default: return false;
 		}
 	}
 
